The server manager can say whether the machine is connected, but not how. Windows reports whether the link is a modem, a LAN or a proxy, and that answer is thrown away. The check of the configured server therefore goes out over any connection, including a slow or metered dial-up line. Callers should be able to learn the kind of connection along with the yes or no. They should also be able to choose kinds on which the configured-server check answers false without contacting the server. Unless someone opts in, every existing check must behave as it does today.

IsConnectionAvailable passes a local called desc to InternetGetConnectedState by reference and returns only the boolean. WinINet fills that integer with a set of flags describing the link, and the method drops it; the comment there says so openly. The information this feature needs is already fetched on every call, so no second native call or other source is required.

The cost of losing it shows in the parameterless IsHostAvailable. Its condition asks whether there is a connection and whether _baseUri parses, and then goes on to probe ServerConfig.xml under the base. Nothing in that condition can tell a LAN from a dial-up line, so an application that would rather stay off a modem has no way to say so. It could only avoid the host check altogether, which also loses it on a LAN.

I want two things that belong together: a way to read the kind, and a setting that uses it. For the first I add an overload of IsConnectionAvailable with an out parameter. The type already pairs a plain IsHostAvailable with a more specific one of the same name, so this reads naturally. The existing method then delegates to the overload and discards the kinds, which keeps one native call site and the same boolean for everyone who calls it now.

The kinds become a flags enum whose members carry the WinINet values: Modem is 0x01, Lan is 0x02 and Proxy is 0x04. Matching the native values means the returned word only needs a mask, not a translation table. It has to be a flags type because WinINet can set proxy next to modem or LAN. The same word also carries bits that are not kinds of link, such as 0x10 for RAS being installed and 0x40 for a configured connection. I mask those out so that callers never see an enum value with unnamed bits in it.

For the setting I considered a list of allowed kinds and decided on a list of kinds to skip. An allowed list needs a default that means everything, and it goes wrong when WinINet says connected but sets none of the three bits: no allowed kind would match and the probe would silently stop. With a skip list the default is None, the overlap with any reported word is empty, and the probe goes ahead exactly as it does now. A plain boolean for modems would be smaller still, but it would need a sibling as soon as someone wanted the same for a proxy.

Take a dial-up machine for which the call returns true with flags 0x51. Today IsConnectionAvailable gives true, the 0x51 is lost, and IsHostAvailable continues to the probe if the base URI parses. Afterwards the overload gives true with Modem, since 0x51 masked with 0x07 is 0x01. With the skip setting at None the probe still happens; with it set to Modem the overlap is Modem and the method returns false without contacting the server.

On a LAN with flags 0x12 the kinds come out as Lan, so a setting of Modem changes nothing and the probe runs. With flags 0x15 the result is Modem and Proxy together, and one overlapping kind is enough to skip. That is the useful reading, because a proxy behind a dial-up line still uses the dial-up line. When the native call returns false, the overload reports None whatever bits were set, so nobody mistakes leftover flags for a live link.

A skipped check returns false, the same answer as for an unreachable server. The signature leaves no room for a third answer, and a caller who needs to tell the cases apart can ask for the kinds. The overload that takes a host string stays outside the setting: its caller names the target explicitly, so it is still always probed. I put a comment on it, because the two share a name and the difference would otherwise be easy to miss.

Both additions live on ServerManager and not on IServerManager, since widening the interface would break any other implementation of it. LaunchpadManager creates its own ServerManager with no arguments in two of its constructors; the skip setting is a property with a default, so those keep compiling and keep probing on every connection. Code that wants the setting has to hold the concrete type, which is a fair price for an opt-in. The header comment's account of connectivity also has to mention the kinds and the skip.

The native call is private and static, so tests can pin only part of this without a seam. They can check that a fresh instance has the setting at None, and that both forms of IsConnectionAvailable agree on the same machine. They can also check that the reported kinds never hold a bit outside 0x07, and that with all three kinds skipped, a machine reporting any of them gets false from the parameterless host check. The 0x51 and 0x15 cases need a machine in that state, or the native call placed behind something replaceable, which I leave alone here.

@@ -2,8 +2,9 @@
  * Talks to the launchpad server. Initialise stores the configuration and loads the server page
  * settings from its base URI. Page versions, settings, page names and page URIs are then served
  * from those settings. Before Initialise, or if it throws before settings are stored, these
- * lookups give 0, empty strings or null. Connectivity comes from the WinINet connected-state call,
- * and host reachability is delegated to ConnectionTester.
+ * lookups give 0, empty strings or null. Connectivity and the kind of connection come from the
+ * WinINet connected-state call, and host reachability is delegated to ConnectionTester. The check
+ * of the configured server can be skipped on chosen kinds of connection.
  */
 using System;
 using System.Text;
@@ -14,11 +15,33 @@
 
 namespace lanbeLix
 {
+    // The kinds of connection WinINet can report. The values are those of its
+    // INTERNET_CONNECTION_* flags, and several kinds can be set at once.
+    [Flags]
+    public enum ConnectionKinds
+    {
+        None = 0,
+
+        // Dial-up line.
+        Modem = 0x01,
+
+        // Local area network.
+        Lan = 0x02,
+
+        // Through a proxy server.
+        Proxy = 0x04
+    }
+
     public class ServerManager : IServerManager
     {
         internal string _baseUri;
         internal ILaunchpadSettings _settings;
         internal ILaunchpadConfig _config;
+
+        // Kinds of connection on which IsHostAvailable() answers false without probing the
+        // configured server. One matching kind is enough. None, the default, probes on every
+        // connection.
+        public ConnectionKinds SkipHostCheckOn { get; set; } = ConnectionKinds.None;
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         private static extern bool InternetGetConnectedState(ref int lpdwFlags, int dwReserved);
@@ -47,13 +70,32 @@
 
         public bool IsConnectionAvailable()
         {
-            // The returned connection flags are ignored; only the boolean result is used.
-            int desc = 0; ;
-            return InternetGetConnectedState(ref desc, 0);
+            return IsConnectionAvailable(out _);
         }
+
+        // Also tells how the machine is connected. The kinds are None when there is no
+        // connection, and can be None on a connection that WinINet does not classify.
+        public bool IsConnectionAvailable(out ConnectionKinds kinds)
+        {
+            kinds = ConnectionKinds.None;
+
+            int desc = 0;
+            if (!InternetGetConnectedState(ref desc, 0))
+            {
+                return false;
+            }
+
+            // The flags also carry bits that are not kinds of connection, such as RAS being
+            // installed; those are masked out.
+            kinds = (ConnectionKinds)desc & (ConnectionKinds.Modem | ConnectionKinds.Lan | ConnectionKinds.Proxy);
+            return true;
+        }
+
         public bool IsHostAvailable()
         {
-            if (IsConnectionAvailable() && Uri.TryCreate(_baseUri, UriKind.RelativeOrAbsolute, out Uri baseUri))
+            if (IsConnectionAvailable(out ConnectionKinds kinds)
+                && (kinds & SkipHostCheckOn) == ConnectionKinds.None
+                && Uri.TryCreate(_baseUri, UriKind.RelativeOrAbsolute, out Uri baseUri))
             {
                 var uri = new StringBuilder(baseUri.ToString());
                 // Probes the ServerConfig.xml file under the base rather than the base itself. A
@@ -69,6 +111,7 @@
             return false;
         }
 
+        // An explicitly named host is always probed; SkipHostCheckOn does not apply here.
         public bool IsHostAvailable(string host)
         {
             return ConnectionTester.IsHostAvailable(host);
